The ranking only compares each player's most advanced piece. Pieces that have already finished are discarded, so a player who has brought pieces home and has none left on the board ties with a player who has never left base, and the order between them falls back to seating order. Ties on best position should favour the player with more finished pieces, and that count should be available on each ranking entry.

Today `CalcularRanking` builds one entry per player from the positions list returned by `GetListaPosicoes`. It drops the `-2` markers, adds the active tower positions and keeps the maximum, defaulting to `-1`. The list is then sorted by `MelhorPosicao` alone. Because the `-2` entries are filtered out before the maximum is taken, finished pieces have no effect on a player's standing. A player whose remaining pieces are all finished or in base ends up at `-1`, exactly like a player who has not moved at all. The only thing that separates them is the stable sort, which means the order of `getJogadores()`. That is an accident of seating, not of play.

I don't want to change what `MelhorPosicao` means or move finished pieces into the primary key. The turn screen and the victory screen probably show that value directly. An existing test also pins the sorted `MelhorPosicao` sequence to `20, 3, -1, -1`. Folding finished pieces into the best position, for example by mapping `-2` to some high number, would change those values and could reorder players who are not tied today. So the primary ordering stays as it is. I add a second key, the number of `-2` markers, used only through `ThenByDescending`. I also expose that count as a new `PecasFinalizadas` property on `RankingEntry`, so the screens that read the ranking can show it if they want. Adding a property doesn't break the object initializers or the index-based reads that callers use.

The count is taken from the raw `posicoes` list next to the existing filter. When `posicoes` is null, the count stays 0, which matches the existing `-1` fallback for that case. Tower positions don't take part in the count, because the towers only contribute board positions. If two players tie on both keys, the stable sort still keeps `getJogadores()` order. The comment above the return states only that rule today, so it has to be rewritten to describe the new tie-break.

Here is an example with players B then A in `getJogadores()` order. B has positions `[-1, -1, -1, -1]` and A has `[-2, -2, -1, -1]`, with no towers. Today both get `MelhorPosicao` `-1` and the result is B, A. With the change, A carries `PecasFinalizadas` 2 and B carries 0, so the result is A, B. For a board like the one the existing test uses, the `MelhorPosicao` sequence is still `20, 3, -1, -1`, since the primary key is untouched. At most, the two `-1` players may swap.

A test should build two players tied at `-1`, one of them with `-2` markers, and assert that the player with finished pieces comes first. It should also check that `PecasFinalizadas` reports the right count. A third player with equal best position and equal finished count should confirm that seating order still decides the remaining ties.

@@ -10,6 +10,8 @@
         public string NomeJogador { get; set; }
         public string CorJogador { get; set; }
         public int MelhorPosicao { get; set; }
+        // Quantidade de peças que já completaram o percurso (marcador -2)
+        public int PecasFinalizadas { get; set; }
     }
 
     /// <summary>
@@ -51,10 +53,14 @@
             // Stays -1 when the colour has no position list, or when every piece is in base or
             // finished and there are no towers.
             int melhor = -1;
+            // Stays 0 when the colour has no position list.
+            int finalizadas = 0;
             if (posicoes != null)
             {
                 // Exclui marcador de torre finalizada (-2)
                 var validas = posicoes.Where(x => x != -2).ToList();
+                // As peças finalizadas não contam para a melhor posição, mas servem de desempate
+                finalizadas = posicoes.Count(x => x == -2);
 
                 // Inclui as posições das torres ativas para ter o ranking refletido também na torre
                 List<int> posicoesTorres = new List<int>();
@@ -79,11 +85,16 @@
             {
                 NomeJogador = jogador.getNome(),
                 CorJogador = cor,
-                MelhorPosicao = melhor
+                MelhorPosicao = melhor,
+                PecasFinalizadas = finalizadas
             });
         }
 
-        // LINQ ordering is stable, so tied players keep the order of getJogadores().
-        return rankingList.OrderByDescending(r => r.MelhorPosicao).ToList();
+        // Ties on the best position are broken by the number of finished pieces. LINQ ordering is
+        // stable, so players tied on both keep the order of getJogadores().
+        return rankingList
+            .OrderByDescending(r => r.MelhorPosicao)
+            .ThenByDescending(r => r.PecasFinalizadas)
+            .ToList();
     }
 }
